Numeric values produced by the function generator are held to the chosen precision on one side only. Large positive values are cut back, but equally large negative ones pass through and can have too many integer digits. Positive values that do fit, such as 999.75 when three integer digits are allowed, lose their fraction. Both signs should respect the precision, and values that fit should stay unchanged.

FormatValueByRounding rounds to Data.Scale and then, when IsDecimalType says so, compares the result with _maxIntValue. That comparison is wrong in two ways. It only looks upward, so nothing in it stops a negative value with too many integer digits. It also treats a whole number as the upper limit of a range that includes decimals, so anything between that whole number and the next one is replaced although its integer part still fits.

Take _maxIntValue as 999, a scale of 2 and column bounds far wider than that. Today 1500.5 becomes 999, which is fine, but 999.75 also becomes 999 because it is greater than 999, and -1500.5 comes out as -1500.5. The later clamp against minValue catches the negative case only when the column's own minimum is tight enough, and the precision chosen for the generator can probably be smaller than the column's. With the new check, 999.75 stays 999.75, 1500.5 still gives 999, and -1500.5 gives -999. When the cached maximum is 0, the present code turns 0.5 into 0, whereas it should survive.

The value has too many integer digits exactly when its magnitude reaches the cached maximum plus one, so that is the limit I test, in both directions. Simply adding a mirrored comparison against -_maxIntValue would be shorter, but it would spread the lost fraction to negative values: -999.75 passes correctly today and would become -999. The other option is to cap at the largest decimal, such as 999.99. I prefer not to, because with many digits a double cannot hold that fraction and the result can round up to the next power of ten, which is the overflow the cap is there to prevent. Falling back to the whole number keeps the replacement value for large positives as it is now.

The addition has to happen in double, since _maxIntValue may be close to the top of the long range and adding one as an integer could wrap around. Rounding stays ahead of the cap, which matters at the edge: 999.996 rounds to 1000 at scale 2, reaches the limit and becomes 999. For whole numbers on the positive side the outcome is the same as before, because being greater than 999 and being at least 1000 mean the same thing there. All this assumes the cached number really is the largest integer part for the precision and scale, as its name suggests; that still has to be checked where it is computed.

The column's maximum and minimum are applied after the cap, so they keep the last word, and types outside IsDecimalType skip the cap as they do now. A test should pin 999.75 and -999.75 as unchanged, 1000 and -1000 as 999 and -999, 999.996 as 999, and 0.5 with a maximum of 0 as unchanged. It should also include a column minimum above -999 to show that the clamp still wins. NumericViewModel creates this generator and reads its TemplateDetails, which this does not affect.

@@ -99,9 +99,10 @@
         }
 
         /// <summary>
-        /// Rounds to Data.Scale decimals, then for the types in IsDecimalType caps at the cached
-        /// integer maximum, then clamps to the column's min and max. Example: 3.14159 with scale 2
-        /// becomes 3.14, and a column max of 3 turns it into 3.
+        /// Rounds to Data.Scale decimals, then for the types in IsDecimalType limits the integer
+        /// part to the cached integer maximum in both directions, then clamps to the column's min
+        /// and max. Example: 3.14159 with scale 2 becomes 3.14, and a column max of 3 turns it
+        /// into 3.
         /// </summary>
         protected override double FormatValueByRounding(double newValue)
         {
@@ -109,9 +110,9 @@
             var maxValue = ParentVM.GetMaxValue();
 
             var roundedValue = Math.Round(newValue, int.Parse(Data.Scale));
-            if (IsDecimalType() && roundedValue > _maxIntValue)
+            if (IsDecimalType())
             {
-                roundedValue = _maxIntValue;
+                roundedValue = CapIntegerPart(roundedValue, _maxIntValue);
             }
 
             if (roundedValue > maxValue)
@@ -125,6 +126,29 @@
             }
 
             return roundedValue;
+        }
+
+        /// <summary>
+        /// Replaces a value whose integer part is larger than maxIntValue, keeping its sign. Values
+        /// that fit keep their fraction. Example: with a maximum of 999, 999.75 stays as it is,
+        /// 1500.5 becomes 999 and -1500.5 becomes -999.
+        /// </summary>
+        private static double CapIntegerPart(double value, long maxIntValue)
+        {
+            // Added as double, because maxIntValue + 1 could overflow a long.
+            var limit = maxIntValue + 1.0;
+
+            if (value >= limit)
+            {
+                return maxIntValue;
+            }
+
+            if (value <= -limit)
+            {
+                return -maxIntValue;
+            }
+
+            return value;
         }
 
         /// <summary>
